Users often configure several slave devices with the same settings on the same line: protocol, attempt count, response timeout, byte and register order, and comment. Today the only way to get a second such device is to add a blank one and then set each value again by hand. We want a way to duplicate an existing device. The copy should get a fresh name and a free address on the same interface.

AddNewSlaveDevice is the only way this component creates a device from scratch. It takes an interface name and picks the next indexed name from the names already in the repository. It asks _availableDeviceAddressService for a free address on that interface and builds a SlaveDeviceModel marked IsModified. It then stores the model, passes it to the host adapter and raises SlaveDeviceAddedEvent. Everything else on the new device is left at the model's defaults. To copy a configured device, a caller has to do that add and then call SetProtocol, SetAttemptCount, SetResponseTimeout, SetElderByteForward, SetElderRegisterForward and SetComment one by one. Each of those calls loads the model and sends a separate update to the host adapter.

I want a CopySlaveDevice(Guid) operation. It loads the source model and throws InvalidOperationException if the source is missing, the same way GetSlaveDeviceDataByGuid does. It takes a new name from the same indexed-name scheme and asks the address service for a free address on the source's interface. It builds one model that already carries the source's Comment, AttemptCount, Protocol, IsElderByteForward, IsElderRegisterForward and ResponseTimeout. AddDeviceFromData looks like a shortcut, because CreateDeviceModel already copies exactly those fields. But it keeps the UniqueId and address from the data, sets no IsModified flag, does not tell the host adapter and raises no event, so it is the wrong path for a user-visible new device. Going through the setters would also work, but every one of them triggers a host round trip. The copy should reach the host as one complete device.

Registration needs the same order as AddNewSlaveDevice: store first, then the host adapter, then the event. So I move that tail into a private StoreAndAnnounceNewDevice helper and have both methods call it. AddNewSlaveDevice keeps its behaviour. The event now takes the name from model.Name, but that is the same deviceName string it used before. The comment about storing before notifying moves with the code it describes.

There are a few edge cases. The copy does not take the source's name; it gets the next default indexed name, which keeps names unique without guessing how the indexing service treats arbitrary bases. The source's variables, from GetAllVariables, are not copied. Variables belong to one owner, and RemoveDeviceByUniqueId deletes them together with the device, so sharing them would break removal. If the interface has no free address left, GetByInterface fails exactly as it does for AddNewSlaveDevice, probably with MaximumDeviceCountException, and nothing is stored.

Here is an example. A device sits on COM1 with AttemptCount 5, ResponseTimeout 2000 and a comment. Today duplicating it takes AddNewSlaveDevice("COM1") plus six setter calls, and until those finish the new device has default values. After the change, CopySlaveDevice on that device returns one SlaveDeviceData on COM1 with AttemptCount 5, ResponseTimeout 2000 and the same comment. It has a new UniqueId and, if no other device uses COM1, probably the next address after the source's. A test should check those copied values, check that the address differs from the source's, check that IsModified is set, and check that a missing source throws InvalidOperationException.

@@ -50,12 +50,33 @@
             {
                 IsModified = true
             };
-            // The model is stored before the host adapter and event handlers learn of the device.
-            this._slaveDeviceRepository.Store(slaveDeviceModel);
-            var slaveDevice = SlaveDeviceData.FromModel(slaveDeviceModel);
-            this._hostAdapter.AddNewSlaveDevice(slaveDevice);
-            DomainEvents.Raise(new SlaveDeviceAddedEvent(slaveDevice.UniqueId, deviceName, slaveDevice.Address));
-            return slaveDevice;
+            return this.StoreAndAnnounceNewDevice(slaveDeviceModel);
+        }
+
+        /// <summary>
+        /// Adds a new device on the interface of an existing one, with the same settings.
+        /// The copy gets its own unique id, the next indexed name and the first free address on
+        /// that interface. Variables of the source device are not copied.
+        /// </summary>
+        public SlaveDeviceData CopySlaveDevice(Guid sourceDeviceUniqueId)
+        {
+            var source = this._slaveDeviceRepository.LoadByUniqueId(sourceDeviceUniqueId) ?? throw new InvalidOperationException();
+
+            var indexedNameService = new GetIndexedNameService();
+            var currentDeviceNames = _slaveDeviceRepository.LoadAll().Select(sdm => sdm.Name).ToList();
+            var deviceName = indexedNameService.GetWithStartIndex(1, currentDeviceNames, Resources.DeviceName);
+            var address = this._availableDeviceAddressService.GetByInterface(source.InterfaceName);
+            var copyModel = new SlaveDeviceModel(Guid.NewGuid(), deviceName, source.InterfaceName, address)
+            {
+                Comment = source.Comment,
+                AttemptCount = source.AttemptCount,
+                Protocol = source.Protocol,
+                IsElderByteForward = source.IsElderByteForward,
+                IsElderRegisterForward = source.IsElderRegisterForward,
+                ResponseTimeout = source.ResponseTimeout,
+                IsModified = true
+            };
+            return this.StoreAndAnnounceNewDevice(copyModel);
         }
 
         public string GetDeviceName(Guid deviceUniqueId)
@@ -287,6 +308,16 @@
         {
             var model = this._slaveDeviceRepository.LoadByUniqueId(deviceGuid) ?? throw new InvalidOperationException();
             return SlaveDeviceData.FromModel(model);
+        }
+
+        private SlaveDeviceData StoreAndAnnounceNewDevice(SlaveDeviceModel model)
+        {
+            // The model is stored before the host adapter and event handlers learn of the device.
+            this._slaveDeviceRepository.Store(model);
+            var slaveDevice = SlaveDeviceData.FromModel(model);
+            this._hostAdapter.AddNewSlaveDevice(slaveDevice);
+            DomainEvents.Raise(new SlaveDeviceAddedEvent(slaveDevice.UniqueId, model.Name, slaveDevice.Address));
+            return slaveDevice;
         }
 
         private static SlaveDeviceModel CreateDeviceModel(SlaveDeviceData data)
